With disableIfInvisible off, HPFollowTarget keeps tracking a target that has left the view, so the bar slides off screen with it and the player loses sight of it. Worse, a target behind a perspective camera puts the bar at a mirrored, meaningless spot, sometimes mid-screen. Offer an opt-in mode, off by default, that holds the object just inside the screen border on the side where the target lies, with an adjustable gap and an optional child marker that appears only then and points towards the target. Objects that do not opt in, or that have disableIfInvisible on, must follow, show and hide as today.

HPFollowTarget has two ways of working, chosen by disableIfInvisible. With it on, the children disappear when the target leaves the view. With it off, the object tracks every frame and stays shown, and the comment above that branch says this holds even when the target is off screen. So today one either loses the bar by hiding it or loses it by letting it slide out of the screen. Neither helps for a boss, an escort or a teammate that the player must keep track of.

The cause is that the always-shown branch hands the viewport position straight to uiCamera.ViewportToWorldPoint, whatever that position is. Nothing looks at whether x and y lie between 0 and 1, and nothing looks at the sign of z. The result is converted to the parent's space, flattened to z = 0 and written if it has moved far enough.

Take a target in front of the camera that projects to (1.3, 0.5, 10). The present code places the widget at viewport x = 1.3, three tenths of a screen width past the right border. The children are active and OnUpdate receives true, yet the player sees nothing.

The behind-the-camera case is worse. Perspective projection divides by depth, so a negative depth flips both x and y around the centre of the view. A target behind and to the right can project to (0.3, 0.4, -5). The present code then draws the bar left of centre and well inside the screen, as if something stood there.

I want a third behaviour for the always-shown branch: while the target is outside an allowed area, hold the object on the border of that area, in the target's direction. It belongs in this class because the projected position, depth included, is already at hand here. A subclass only has OnUpdate, which runs after the position has been written and receives just a bool, so it would have to project the target again and fight over localPosition.

The simplest approach is to clamp x and y separately. I prefer to shrink the offset from the centre by a single factor, because that keeps the held point on the line from the centre to the target. Separate clamping drags diagonal targets towards the corners and makes any pointer drawn there slightly wrong. The factor is the larger of the two offsets, each divided by the room on its own axis. A value of 1 or less in front of the camera means nothing has to be done.

With the default gap of 0.05 the room is 0.45 on each axis. For (1.3, 0.5, 10) the offset is (0.8, 0), the factor is about 1.78, and the object lands at (0.95, 0.5). For (0.3, 0.4, -5) the offset (-0.2, -0.1) is first negated to (0.2, 0.1). The factor is about 0.44, and dividing by it pushes the point outwards to (0.95, 0.725). That is on the right, where the target is. The depth is negated as well, so a UI camera with perspective does not mirror the point a second time.

A target behind the camera must always go to the border, even when its corrected offset falls inside the allowed area, so the early exit applies only in front. An orthographic game camera does not divide by depth, so it is never treated as behind. If the target is almost exactly behind, there is no direction left to scale, and I choose the bottom border instead of dividing by nearly nothing. The bottom is a convention, but a steady one.

The gap is a Vector2 because a bar is usually wider than it is tall, and the two axes need different room. Values are limited to between 0 and 0.45, which leaves at least 0.05 on either side of the centre and rules out a division by zero. One consequence is that a target at x = 0.97 is still on screen but is already held at 0.95 with the default gap. That is what a gap means, and it avoids a jump as the target crosses the border.

The marker is a child supplied by whoever sets up the object. Its angle comes from the held position, with x multiplied by the game camera's aspect ratio, because viewport units are not square on a wide screen. For the second example on a 16:9 view the angle is about 16 degrees; without the correction it would be about 27. The art has to point right when unrotated, and the field's description says so.

The marker needs its own visibility rule. SetVisible switches direct children as a group, so it would turn the marker on along with the bar even when the target is in plain view. I skip it there, next to the existing exemption by name, and compare by reference because a marker may have any name. Its state is then checked against the wanted one each frame, so it also recovers if a mode is switched at runtime. Start hides it too.

Both branches carry the same conversion into the parent's space, including the 0.01 threshold. The always-shown branch now needs it for a held position as well as a tracked one, so I give it one home and let both branches use it. The arithmetic stays as it is, and each branch keeps its own order of placing and showing children. In the hiding branch the marker is simply switched off, since hiding wins over holding.

Existing callers fetch the component and assign target, and a HUD test also sets gameCamera and uiCamera. None of that changes. The mode is off by default, and then the projected position reaches the conversion untouched. OnUpdate still receives true while the object is held, because it is shown; I state that in its description. The new settings live on the component itself and are not copied from XData in Awake. Objects configured only through that data probably need them set on the component or from code.

Tests should pin the two positions worked out above, plus the bottom border for a target straight behind. They should check that a target at the centre is left alone with the marker inactive, and that the marker goes active and inactive as the target leaves and returns. One more case should leave the mode off and confirm that (1.3, 0.5, 10) still puts the object past the right border, since some screens may rely on that. Positions need a tolerance, because moves shorter than 0.1 units are deliberately not written.

@@ -1,10 +1,11 @@
 /*
  * Keeps a UI object placed over a world target: the target is projected through the game camera
  * into viewport space, then out through the UI camera and into the parent's local space. Children
- * are shown and hidden as a group, except those named in objDisableName. With disableIfInvisible
- * off, the object always tracks and stays shown; with it on, children are shown only while the
- * target is in front of the camera and inside the viewport. Subclasses hook OnUpdate, which
- * receives that visibility each frame. Awake copies settings from XData but not target.
+ * are shown and hidden as a group, except edgeMarker and those named in objDisableName. With
+ * disableIfInvisible off, the object always tracks and stays shown, and keepOnScreen can hold it
+ * at the viewport border; with it on, children are shown only while the target is in front of the
+ * camera and inside the viewport. Subclasses hook OnUpdate, which receives that visibility each
+ * frame. Awake copies settings from XData but not target or the edge settings.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     public Camera gameCamera;
     public Camera uiCamera;
     public bool disableIfInvisible = false;
+    /// <summary>
+    /// Holds the object near the viewport border while the target is further out or behind the
+    /// camera. Has no effect while disableIfInvisible is on.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Gap kept to the border on each axis, as a fraction of the viewport (0 to 0.45).
+    /// </summary>
+    public Vector2 edgeMargin = new Vector2(0.05f, 0.05f);
+    /// <summary>
+    /// Optional child shown only while the object is held at the border. It is turned towards the
+    /// target, so its art should point right when unrotated.
+    /// </summary>
+    public Transform edgeMarker;
 
     Transform mTrans;
     bool mIsVisible = false;
@@ -56,6 +71,7 @@
             }
             // Starts hidden; the first Update shows the children again when the target qualifies.
             SetVisible(false);
+            UpdateEdgeMarker(false, Vector3.zero);
         }
         else
         {
@@ -70,7 +86,8 @@
         mIsVisible = val;
         for (int i = 0, imax = mTrans.childCount; i < imax; ++i)
         {
-            if (!ObjNeedSetActive(mTrans.GetChild(i).name))
+            // The edge marker has its own rule, see UpdateEdgeMarker.
+            if (mTrans.GetChild(i) == edgeMarker || !ObjNeedSetActive(mTrans.GetChild(i).name))
             {
                 continue;
             }
@@ -88,6 +105,78 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Moves the object to a viewport position as seen through the UI camera.
+    /// </summary>
+    void PlaceAt(Vector3 pos)
+    {
+        Vector3 localPos = uiCamera.ViewportToWorldPoint(pos);
+        Matrix4x4 m = mTrans.parent != null ? mTrans.parent.worldToLocalMatrix : Matrix4x4.identity;
+        // MultiplyPoint3x4 applies the parent's translation as well as its rotation and scale.
+        localPos = m.MultiplyPoint3x4(localPos);
+        // Depth is dropped so the widget stays in its parent's z = 0 plane.
+        localPos.z = 0f;
+
+        // Moves under 0.1 units (0.01 squared) are not written, which keeps the transform from
+        // being rewritten every frame.
+        if ((mTrans.localPosition - localPos).sqrMagnitude > 0.01f)
+        {
+            mTrans.localPosition = localPos;
+        }
+    }
+
+    /// <summary>
+    /// Pulls a viewport position onto the border of the allowed area, along the line from the
+    /// centre of the view. Returns false, with pos unchanged, if it is already inside.
+    /// </summary>
+    bool PinToEdge(ref Vector3 pos)
+    {
+        Vector2 offset = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+        bool behind = !gameCamera.isOrthoGraphic && pos.z <= 0f;
+        float limitX = 0.5f - Mathf.Clamp(edgeMargin.x, 0f, 0.45f);
+        float limitY = 0.5f - Mathf.Clamp(edgeMargin.y, 0f, 0.45f);
+        // Above 1 the offset leaves the allowed area on at least one axis.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / limitX, Mathf.Abs(offset.y) / limitY);
+
+        if (!behind && reach <= 1f)
+        {
+            return false;
+        }
+
+        if (behind)
+        {
+            // Projection mirrors points behind the camera through the centre of the view.
+            offset = -offset;
+            pos.z = -pos.z;
+        }
+
+        // A target straight behind the camera has no direction; the bottom border is used.
+        offset = reach < 0.0001f ? new Vector2(0f, -limitY) : offset / reach;
+        pos.x = 0.5f + offset.x;
+        pos.y = 0.5f + offset.y;
+        return true;
+    }
+
+    void UpdateEdgeMarker(bool onEdge, Vector3 pos)
+    {
+        if (edgeMarker == null)
+        {
+            return;
+        }
+
+        if (edgeMarker.gameObject.activeSelf != onEdge)
+        {
+            NGUITools.SetActive(edgeMarker.gameObject, onEdge);
+        }
+
+        if (onEdge)
+        {
+            // Viewport units are not square, so x is scaled by the aspect ratio first.
+            float angle = Mathf.Atan2(pos.y - 0.5f, (pos.x - 0.5f) * gameCamera.aspect) * Mathf.Rad2Deg;
+            edgeMarker.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
     }
 
     void Update()
@@ -102,23 +191,11 @@
         Vector3 pos = gameCamera.WorldToViewportPoint(target.position);
 
         // With disableIfInvisible off, the bar follows the target every frame and stays shown,
-        // even when the target is off screen.
+        // even when the target is off screen; keepOnScreen then holds it at the border.
         if (!disableIfInvisible)
         {
-            Vector3 localPos = uiCamera.ViewportToWorldPoint(pos);
-            Matrix4x4 m = mTrans.parent != null ? mTrans.parent.worldToLocalMatrix : Matrix4x4.identity;
-            // MultiplyPoint3x4 applies the parent's translation as well as its rotation and scale.
-            localPos = m.MultiplyPoint3x4(localPos);
-            // Depth is dropped so the widget stays in its parent's z = 0 plane.
-            localPos.z = 0f;
-
-            Vector3 offset = mTrans.localPosition - localPos;
-            // Moves under 0.1 units (0.01 squared) are not written, which keeps the transform from
-            // being rewritten every frame.
-            if (offset.sqrMagnitude > 0.01f)
-            {
-                mTrans.localPosition = localPos;
-            }
+            bool onEdge = keepOnScreen && PinToEdge(ref pos);
+            PlaceAt(pos);
 
             // mIsVisible is false after Start, so the first frame here shows the children once.
             if (!mIsVisible)
@@ -127,6 +204,7 @@
                 SetVisible(true);
             }
 
+            UpdateEdgeMarker(onEdge, pos);
             OnUpdate(true);
         }
         else
@@ -143,21 +221,16 @@
 
             if (isVisible)
             {
-                Vector3 localPos = uiCamera.ViewportToWorldPoint(pos);
-                localPos = (mTrans.parent != null ? mTrans.parent.worldToLocalMatrix : Matrix4x4.identity).MultiplyPoint3x4(localPos);
-                localPos.z = 0f;
-
-                if ((mTrans.localPosition - localPos).sqrMagnitude > 0.01f)
-                {
-                    mTrans.localPosition = localPos;
-                }
-            }
+                PlaceAt(pos);
+            }
+            UpdateEdgeMarker(false, pos);
             OnUpdate(isVisible);
         }
     }
 
     /// <summary>
-    /// Override hook, called at the end of every Update that passes the null check.
+    /// Override hook, called at the end of every Update that passes the null check. isVisible is
+    /// also true while keepOnScreen holds the object at the border.
     /// </summary>
     protected virtual void OnUpdate(bool isVisible)
     {
